The minute series can contain values far above anything a real sky delivers, because the drawn profile is scaled to the hourly input without any ceiling. In the opposite case, when the clear-sky minute curve offers nothing to scale against, the whole hour drops to zero and its energy is lost.

Minute values should stay within a plausible multiple of the clear-sky curve wherever the hourly input allows it, and should still average to that input. The simulation should also show the clearness actually delivered each minute and how many minutes per hour reached the ceiling. Hours already within it should keep their values.

The step that matters is the one after the clearness chain is drawn. HourlySpreader takes KtMinProfile, computes Kt60 as the mean of clearness times clear-sky over the hour, and multiplies every minute by p, the hourly input divided by Kt60. That guarantees the right average whenever Kt60 is positive, but it says nothing about the size of a single minute. The chain itself resets any clearness above 1.5 to 1, yet the factor p is applied afterwards and undoes that bound.

A large p is not exotic. The chain continues from LastKt, so an hour that follows a dark one can begin low and stay low for a while even though its own hourly input is high. The mean of the drawn profile is then well under the hourly clearness, p grows above one, and the few bright minutes in the profile are lifted along with the dark ones.

Take a clear-sky curve that is constant at 600, an hourly input of 540, and a chain that sits at 0.1 for thirty minutes and 0.9 for the other thirty. Kt60 is 300 and p is 1.8, so today the dark minutes come out at 108 and the bright ones at 972. The bright minutes are 1.62 times clear sky, although the chain never drew more than 0.9, and ktCurrent still reports 0.9 for them.

The opposite failure is the branch where Kt60 is not positive. Then p is 0 and all sixty outputs are 0, whatever the hourly input says. With a clear-sky minute curve of all zeros and an hourly input of 6, the hour delivers nothing. This probably arises around sunrise and sunset, where measured data and the clear-sky model need not agree on when the sun is up.

For the ceiling I use the figure the chain already respects, 1.5 times clear sky, and give it one name, MaxMinuteKt, used by the two checks on lastKt and by the new limit. Inventing a second figure would leave the drawn and the delivered clearness with different ideas of what is plausible. The checks keep their comparison and their reset to 1, so the drawn chain does not change.

Simply clamping the outputs would be the shortest solution, but it breaks the property this class exists for: the minutes would no longer average to the hourly input. Redrawing the chain until it fits is another option. It consumes an unpredictable number of random draws, has no guaranteed end, and skews the statistics the tables encode. So I keep the drawn chain and move the cut-off energy inside the hour.

The energy goes to the remaining minutes in proportion to the room each has below its ceiling. Multiplying the remaining minutes by a common factor would preserve their ratios better, but it can push new minutes over the limit, which calls for repeated passes, and it cannot help minutes that are exactly zero. Filling by headroom needs one pass: as long as the hourly input is below the mean ceiling, the filled fraction is below one, so no minute can pass its own limit. The price is that dark minutes are brightened somewhat, which I accept because it happens only in hours that hit the ceiling.

For the example above, the ceiling is 900. The bright minutes are cut from 972 to 900, which leaves a mean of 504 and a mean headroom of 396. The missing 36 is one eleventh of that, so each dark minute rises from 108 to 180. The hour averages 540 as before, thirty minutes count as limited, and the delivered clearness reads 1.5 and 0.3.

Sometimes the ceiling cannot hold at all, because the hourly input is at or above its mean over the hour. In that case I put every minute at its ceiling and spread the rest evenly over the sixty minutes. With a clear-sky curve of zeros the ceiling is zero, so the input of 6 becomes a flat 6 in every minute instead of 0. The same formula covers a curve that is only barely positive, where scaling by shape would pile the whole hour into one or two absurd minutes.

One more case sits between these: the clear-sky curve has room, but the chain is zero in every minute where the curve is positive, so plain scaling yields nothing. The headroom rule handles it without a special formula, since the missing amount is then the entire hourly input and the minutes take the shape of the clear-sky curve.

Hours that are already fine must not move, not even in the last digits. I therefore return before any redistribution when no minute was cut and the scaled values have a positive mean. The scaling expression keeps its order of multiplication. Inputs below 0.001, including negative ones, skip the limiting and keep the plain scaling they get today.

The two new state variables make the effect observable. KtOutput is the delivered value divided by the clear-sky value for that minute, and 0 where either is not positive. LimitedMinutes is set once per hour, and 60 also marks the hours in which the ceiling could not be kept. I leave ktCurrent on the drawn clearness, because anything that evaluates it today probably expects the chain and not the scaled result. The comment on KtDayProfile that calls these values matching needs correcting, since they describe the state before scaling.

One assumption deserves a check. The factor p absorbs any difference in unit between the hourly input and the clear-sky minute curve, whereas a ceiling requires both to be in the same unit. Their use in the same product suggests they are, but whatever feeds ClearSkyHinMin should be checked for it. If the curve arrived in a unit that made its numbers much smaller, every hour with noticeable irradiance would look limited, and LimitedMinutes would show that immediately.

A test should pin down the mean first: for random chains and varied curves the sixty outputs average to the hourly input within rounding. Then it should check that no output passes 1.5 times clear sky, apart from rounding, when the input is below the mean ceiling, that an unlimited hour equals the plain scaled product exactly, and that the zero curve gives a flat hour. The constant-curve example with 900 and 180 makes a good fixed case, and an hourly input of 0 should still give sixty zeros.

@@ -4,8 +4,10 @@
  * forces 60-second steps, waits for all five inputs, and calls HourlySpreader at each full hour
  * and on the first computed step. HourlySpreader classifies the day from its hourly clearness
  * ratios, draws a 60-minute clearness chain and scales it against the clear-sky minute curve so
- * the minute values average to the hourly input. LastKt carries the chain across hours, and each
- * step outputs the entry for its minute.
+ * the minute values average to the hourly input. Minutes above MaxMinuteKt times clear sky are cut
+ * back and their energy is moved to other minutes of the same hour. Only if the hourly input is
+ * too high for that ceiling do the minutes exceed it. LastKt carries the chain across hours, and
+ * each step outputs the entry for its minute.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         public StateVariable<string> WeatherSituation;
         public StateVariable<double> HourOfYear;
         public StateVariable<double> ktCurrent;
+        /// <summary>
+        /// Clearness actually delivered in the current minute, i.e. output divided by clear sky.
+        /// ktCurrent in contrast shows the drawn value before scaling.
+        /// </summary>
+        public StateVariable<double> KtOutput;
+        /// <summary>
+        /// Number of minutes in the current hour that were held at the ceiling. 60 also marks an
+        /// hour whose input is too high for the ceiling to be kept.
+        /// </summary>
+        public StateVariable<double> LimitedMinutes;
         public StateVariable<double> ExecutionTime;
 
         /// <summary>
@@ -33,11 +45,19 @@
         /// </summary>
         private double[][][] TsList;
         /// <summary>
-        /// The 60 output values of the current hour. KtDayProfile holds the matching clearness
-        /// values and doubles as the marker that no hour has been spread yet.
+        /// The 60 output values of the current hour. KtOutAct holds the clearness they amount to.
+        /// KtDayProfile holds the drawn clearness values before scaling and doubles as the marker
+        /// that no hour has been spread yet.
         /// </summary>
         private double[] JoOutAct;
+        private double[] KtOutAct;
         private double[] KtDayProfile;
+        /// <summary>
+        /// Highest plausible clearness of a single minute. Short peaks above clear sky are real,
+        /// because cloud edges reflect additional light. The value bounds the drawn chain as well
+        /// as the scaled output.
+        /// </summary>
+        private const double MaxMinuteKt = 1.5;
         private Random RadDayRand;
         /// <summary>
         /// Last clearness value of the Markov-style chain. It is kept between hours so a new hour
@@ -66,6 +86,8 @@
             WeatherSituation = new StateVariable<string>(this, "Wetterlagenname", info);
             HourOfYear = new StateVariable<double>(this, "Aktuelle Stunde", info);
             ktCurrent = new StateVariable<double>(this, "Aktueller Kt Wert", info);
+            KtOutput = new StateVariable<double>(this, "Kt Wert der Ausgabe", info);
+            LimitedMinutes = new StateVariable<double>(this, "Begrenzte Minuten der Stunde", info);
             ExecutionTime = new StateVariable<double>(this, "Gesamt-Rechenzeit Einstrahlungsverteiler [ms]", info);
 
             // Ports
@@ -85,6 +107,8 @@
             TsList = ReadMinuteSplitByKT();
 
             ExecutionTime.Value = 0;
+            KtOutput.Value = 0;
+            LimitedMinutes.Value = 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -137,6 +161,7 @@
 
             EinstrahlungMinOut.NewValue = JoOutAct[CurrentMinuteOfHour];
             ktCurrent.Value = KtDayProfile[CurrentMinuteOfHour];
+            KtOutput.Value = KtOutAct[CurrentMinuteOfHour];
 
             return SimulationStatus.OK;
         }
@@ -178,18 +203,23 @@
             double[] KtMinProfile = PickRandomMinuteKtProf(CurrentEinstrahlung, KtDay, KtCurrentFirst, SunCurrent, TsList, RadDayRand, ref LastKt);
 
             // normalize Profile
-            double Kt60 = RandRatioProfileCorr(KtMinProfile, ClearSkyCurrentHour);
-
-            // Kt60 is the mean of clearness times clear-sky over the hour. Dividing the hourly
-            // input by it makes the 60 outputs average exactly to CurrentEinstrahlung. If Kt60 is
-            // 0, every output is 0.
-            double p = (Kt60 > 0) ? (CurrentEinstrahlung / Kt60) : 0;
-
-            JoOutAct = new double[60];
+            double[] MinuteValues = ScaleToHourlyMean(CurrentEinstrahlung, KtMinProfile, ClearSkyCurrentHour);
+
+            // Inputs below 0.001 carry no energy worth distributing and keep the plain scaling.
+            int LimitedCount = 0;
+            if (CurrentEinstrahlung >= 0.001)
+            {
+                double[] MinuteLimits = GetMinuteLimits(ClearSkyCurrentHour);
+                LimitedCount = LimitMinuteValues(CurrentEinstrahlung, MinuteValues, MinuteLimits);
+            }
+            LimitedMinutes.Value = LimitedCount;
+
+            JoOutAct = MinuteValues;
+            KtOutAct = new double[60];
             KtDayProfile = new double[60];
             for (int iIdx = 0; iIdx < 60; iIdx++)
             {
-                JoOutAct[iIdx] = KtMinProfile[iIdx] * ClearSkyCurrentHour[iIdx] * p;
+                KtOutAct[iIdx] = GetOutputKt(MinuteValues[iIdx], ClearSkyCurrentHour[iIdx]);
                 KtDayProfile[iIdx] = KtMinProfile[iIdx];
             }
         }
@@ -348,7 +378,7 @@
                     // there is none, it stays 0 and the check in the loop resets it to 1.
                     lastKt = GetFirstValidKt(KtDay);
                 }
-                if (lastKt > 1.5)
+                if (lastKt > MaxMinuteKt)
                 {
                     lastKt = 1;
                 }
@@ -377,7 +407,7 @@
                         {
                             ret[iMin] = lastKt;
                             lastKt = (j - 1.0) * 0.01;
-                            if (lastKt > 1.5)
+                            if (lastKt > MaxMinuteKt)
                             {
                                 lastKt = 1;
                             }
@@ -401,6 +431,100 @@
             }
 
             return corrSum / (60.0);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double[] ScaleToHourlyMean(double hourlyMean, double[] ktProfile, double[] clearSkyMin)
+        {
+            // Kt60 is the mean of clearness times clear-sky over the hour. Dividing the hourly
+            // input by it makes the 60 values average to hourlyMean. If Kt60 is 0, every value
+            // is 0 and LimitMinuteValues has to distribute the input.
+            double Kt60 = RandRatioProfileCorr(ktProfile, clearSkyMin);
+            double p = (Kt60 > 0) ? (hourlyMean / Kt60) : 0;
+
+            double[] minuteValues = new double[60];
+            for (int iIdx = 0; iIdx < 60; iIdx++)
+            {
+                minuteValues[iIdx] = ktProfile[iIdx] * clearSkyMin[iIdx] * p;
+            }
+            return minuteValues;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double[] GetMinuteLimits(double[] clearSkyMin)
+        {
+            double[] minuteLimits = new double[60];
+            for (int iIdx = 0; iIdx < 60; iIdx++)
+            {
+                minuteLimits[iIdx] = MaxMinuteKt * Math.Max(0, clearSkyMin[iIdx]);
+            }
+            return minuteLimits;
+        }
+        /// <summary>
+        /// Cuts minuteValues back to minuteLimits in place and keeps their mean at hourlyMean.
+        /// Returns the number of minutes held at the limit, or 60 if the limits cannot be kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int LimitMinuteValues(double hourlyMean, double[] minuteValues, double[] minuteLimits)
+        {
+            double limitMean = GetMinuteMean(minuteLimits);
+
+            if (hourlyMean >= limitMean)
+            {
+                // The hour holds more energy than the limits admit. Every minute gets its limit
+                // and the rest is spread evenly. Without any clear-sky reference this gives a
+                // flat hour at hourlyMean.
+                double rest = hourlyMean - limitMean;
+                for (int iIdx = 0; iIdx < 60; iIdx++)
+                {
+                    minuteValues[iIdx] = minuteLimits[iIdx] + rest;
+                }
+                return 60;
+            }
+
+            int limitedCount = 0;
+            for (int iIdx = 0; iIdx < 60; iIdx++)
+            {
+                if (minuteValues[iIdx] > minuteLimits[iIdx])
+                {
+                    minuteValues[iIdx] = minuteLimits[iIdx];
+                    limitedCount++;
+                }
+            }
+
+            double valueMean = GetMinuteMean(minuteValues);
+            double headroom = limitMean - valueMean;
+
+            // Nothing was cut and the scaling found a profile: the values stay exactly as they are.
+            if (headroom <= 0 || (limitedCount == 0 && valueMean > 0))
+            {
+                return limitedCount;
+            }
+
+            // The missing energy fills the same fraction of each minute's headroom. hourlyMean is
+            // below limitMean, so the fraction is below 1 and no minute passes its limit.
+            double share = (hourlyMean - valueMean) / headroom;
+            for (int iIdx = 0; iIdx < 60; iIdx++)
+            {
+                minuteValues[iIdx] += (minuteLimits[iIdx] - minuteValues[iIdx]) * share;
+            }
+            return limitedCount;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetMinuteMean(double[] minuteValues)
+        {
+            double sum = 0.0;
+            for (int iIdx = 0; iIdx < 60; iIdx++)
+            {
+                sum += minuteValues[iIdx];
+            }
+            return sum / 60.0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetOutputKt(double minuteValue, double clearSky)
+        {
+            // Unlike GetkT, high ratios are reported as they are, so an hour above the ceiling
+            // remains visible.
+            if (minuteValue <= 0 || clearSky <= 0) return 0;
+            return minuteValue / clearSky;
         }
         /// <summary>
         /// read the correlation arrays from files and write them to a list
